The household table can only be narrowed by what is typed in the search box. A blank search brings back every household, including inactive ones and those no longer eligible this month, so staff working through who can still be served have to pick them out by eye.

Let a caller ask for only active households, or only active households still eligible this month, for both blank and name searches. Looking up a household or member code must still show its household whatever narrowing is chosen, and callers that ask for nothing special must get the same rows as today.

GetRows takes a connection and a search term and nothing else. For a blank term that is not a code search it calls HouseholdRepository.GetAll, and the loop over the households then starts work on every entry without looking at whether it is active or eligible. The loop does work out isEligible, but only to feed the display text and the row. So the facts needed to narrow the list are already at hand in this method; what is missing is a way for a caller to say it wants them used.

A caller could filter the returned rows itself, but by then the loop has queried eligibility, last service and members for households that are about to be thrown away. It would also leave each caller to decide what happens to code lookups, which is the subtle part. Doing it here keeps that rule in one place, next to the parse result that says whether the term was a code.

I express the choice as a small enum, HouseholdTableFilter, with All, Active and Eligible, and not as two booleans. Two flags would raise the question of what "eligible but possibly inactive" means, and nobody at a service desk is likely to want that list. With three values each choice is a subset of the one before it. Eligible explicitly requires the household to be active as well, because I should not assume that EligibilityService.IsEligibleThisMonth takes the active flag into account; that would need checking, and with the explicit test the answer does not matter.

The new parameter is optional and defaults to All. The households view model calls GetRows with a connection and string.Empty, and that call keeps compiling and keeps getting every household. Under All neither of the two skip conditions can be true, so every household in the list still reaches the code that builds its row.

Code searches deserve their own rule. Someone who enters a household or member code is asking about one particular household, and an empty table would read as "no such code" when the truth is "inactive" or "not eligible". That is misleading in exactly the case where the person most needs the status. So right after parsing I derive rowFilter, which is All whenever parse.IsCodeSearch is true and the caller's filter otherwise, and the loop consults only rowFilter.

Take a blank search over three households: A is active and eligible, B is active but not eligible this month, C is inactive. Under the present lines all three go through the loop, and that is also what All gives. With Active, C is skipped and A and B remain. With Eligible, C is skipped on its active flag, B is skipped once isEligible comes back false, and only A is left. If the term is instead a code that resolves to C, C still gets its row even when Eligible is passed, because rowFilter has fallen back to All.

Inside the loop the order matters a little for cost. The active check needs only h.IsActive, so it goes first and a skipped household triggers none of the queries that follow. The eligibility call now sits ahead of the last service lookup, since it can still rule a household out and there is no point fetching service history for a row that will not be built. Both calls take the same arguments as before, and neither uses the other's result. The remark beside GetAll says a blank term lists every household, which stops being true once a filter applies, so I reword it, and the file's opening comment gains a sentence about narrowing.

Tests should pin down the A, B and C case for all three values, plus a household that is inactive but would otherwise count as eligible, to prove that Eligible leaves it out. A name search matching both an active and an inactive household should show that the filter reaches that path too. Finally, a code lookup for an inactive household with Eligible passed should return its one row, and a call without the third argument should return the same rows as All.

@@ -3,7 +3,8 @@
  * and routed to one of three lookups: exact household or member code, all households for a blank
  * term, or member name search. Alongside the household list it builds a map from household id to a
  * member the table should preselect. Each household is then expanded into a row using further
- * queries for service history, eligibility and members.
+ * queries for service history, eligibility and members. A caller can narrow blank and name
+ * searches to active or still eligible households; code searches are never narrowed.
  */
 using Microsoft.Data.Sqlite;
 using PantryDeskCore.Data;
@@ -13,6 +14,27 @@
 namespace PantryDeskCore.Services;
 
 /// <summary>
+/// Chooses which households a blank or name search keeps in the household table.
+/// </summary>
+public enum HouseholdTableFilter
+{
+    /// <summary>
+    /// Keeps every household found.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Keeps active households only.
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// Keeps active households that are still eligible this month.
+    /// </summary>
+    Eligible
+}
+
+/// <summary>
 /// Builds <see cref="HouseholdTableRow"/> lists for the household table.
 /// </summary>
 public static class HouseholdTableSearchService
@@ -20,9 +42,18 @@
     /// <summary>
     /// Returns household table rows for the current search.
     /// </summary>
-    public static List<HouseholdTableRow> GetRows(SqliteConnection connection, string? searchTerm)
+    /// <param name="connection">Connection used for all lookups.</param>
+    /// <param name="searchTerm">Search box entry: a code, a member name or blank.</param>
+    /// <param name="filter">Households to keep. Ignored when the term is a code.</param>
+    public static List<HouseholdTableRow> GetRows(
+        SqliteConnection connection,
+        string? searchTerm,
+        HouseholdTableFilter filter = HouseholdTableFilter.All)
     {
         var parse = SearchInputParser.Parse(searchTerm);
+        // A code asks for one particular household. Hiding it would look like an unknown code, so
+        // the filter applies to blank and name searches only.
+        var rowFilter = parse.IsCodeSearch ? HouseholdTableFilter.All : filter;
         List<Household> households;
         // Keyed by household id, this map holds at most one member per household: the one the
         // search hit on.
@@ -60,7 +91,8 @@
         }
         else if (string.IsNullOrWhiteSpace(searchTerm))
         {
-            // A blank term that isn't a code search lists every household.
+            // A blank term that isn't a code search starts from every household; the filter is
+            // applied when the rows are built.
             households = HouseholdRepository.GetAll(connection);
         }
         else
@@ -89,9 +121,13 @@
         var today = DateTime.Today;
         foreach (var h in households)
         {
+            // Both narrowing filters require an active household. Checking that first spares the
+            // queries below for households that are left out.
+            if (rowFilter != HouseholdTableFilter.All && !h.IsActive) continue;
+            var isEligible = EligibilityService.IsEligibleThisMonth(connection, h.Id, today);
+            if (rowFilter == HouseholdTableFilter.Eligible && !isEligible) continue;
             var lastService = ServiceEventRepository.GetLastCompletedByHouseholdId(connection, h.Id);
             var lastServiceText = ServiceEventDisplayHelper.FormatLastService(lastService);
-            var isEligible = EligibilityService.IsEligibleThisMonth(connection, h.Id, today);
             var eligibilityText = EligibilityService.GetEligibilityDisplayText(isEligible);
             var cityZipDisplay = AddressHelper.FormatCityZipForDisplay(h.City, h.Zip);
             var members = HouseholdMemberRepository.GetByHouseholdId(connection, h.Id);
